The device helper only supports one start of the program per test. Calling Start a second time does not restart anything. If the first form is still open, the same instance comes back and its Load does not run again. If the test already closed it, the dialog watcher left over from the first start treats the new main form as a dialog, notes it and closes it. Tests therefore cannot check what survives a restart, such as settings or the service link.

A test should be able to quit the running program the way a user would and start it afresh on the same device. The new main form must not be mistaken for a dialog.

The helper is built around a single start. Start re-runs Form1's type initializer, takes My.MyProject.Forms.Form1, hands that form to WatchDialogs as main, shows it and pumps events once. WatchDialogs creates a Windows Forms timer that ticks every 100 ms. On each tick, every visible open form other than main is recorded in Dialogs by type name and closed unless answer claims it. The timer is a local variable, so nothing can reach it once WatchDialogs returns. It keeps ticking until the thread ends, and it always compares against the main form it was given.

That is enough while a test calls Start once. It goes wrong as soon as a test wants to start the program again on the same device, for example to see whether a choice survives a restart or whether the program notices a service it installed last time. Take the case where the test leaves the first form open and calls Start again. My.Forms.Form1 very probably hands back the same, still living instance. Show on a visible form does nothing, so Load does not run again and nothing has been restarted.

Now take the case where the test closes the first form itself. My.Forms then probably builds a new Form1, and a second timer is started with that form as main. The first timer still holds the old form as main. On its next tick the new Form1 is visible and not equal to the old main, so Dialogs gets "Form1" appended and the new main window is closed. Neither outcome is a restart.

What I want is for Start to quit whatever the previous Start left running, as a user closing the program would. Only after that should it read the static settings again and show a new form. The old watcher must be gone before the new one begins. I also want the quitting step available on its own as Stop, so a test can close the program without starting it again. A test can then check what the closing code wrote to the registry or the log.

To make that possible, the device has to remember two things it throws away today: the form Start produced and the timer WatchDialogs made. I keep both in private fields, running and watcher. Stop takes running, clears the field, and closes the form if it is not already disposed. It pumps events once, then ends the watch and disposes the form if closing left it alive.

The order matters. Close runs the program's closing handlers, and those could show a message box. If the watcher were stopped first, that modal box would sit there with nothing to answer or close it, and the test would hang until Run's 60 s limit. So the form is closed while its watcher still runs. The modal loop keeps the timer ticking, and since main is still this very form, the box is noted and answered as Start was told.

Ending a watch goes into a small private StopWatching, which stops and disposes the timer and forgets it. WatchDialogs calls it first, so a new watch always replaces the earlier one instead of running beside it. That covers tests that call WatchDialogs directly as well as Start.

I did consider simply clearing Dialogs or checking the type of the form inside the tick. That would hide the symptom but still leave two timers running, and it would still not make the second Start load the program afresh. Tracking the running form and the one live watcher fixes the cause.

Run's finally block is the other place that has to know about this. When the body ends, the watch should end too, and running should be forgotten, before every open form is disposed as today. I deliberately do not call Stop there. Stop runs the program's closing code, and in a finally block after a failed assertion that could throw again and escape the thread. Disposing a form does not raise its closing events, so the cleanup at the end of a test behaves exactly as it does now.

Edge cases. Calling Stop when nothing was started, or calling it twice, does nothing because running is null. If the test closed the form itself before calling Start again, Stop sees IsDisposed, skips Close and only ends the watch, so the new Form1 is treated as main. If the closing code cancels the close, the form is still disposed afterwards, because the device is quitting it for good. Dialogs keeps accumulating across starts as it does now. A test that wants only the second start's dialogs can clear it before the second call, since the list is public.

Existing tests call Start once per device. For them, Stop at the top of Start finds running null and returns at once, and WatchDialogs finds no earlier watcher. Their Dialogs, such as a single "MessageBoxForm" when the service executable is missing, come out exactly as before. The class summary still calls the device "one start of the program", which becomes false, so I reword it and say that Start may be called again and that Stop quits. The WatchDialogs summary gains a sentence saying it replaces an earlier watch. I leave its remark about caption and text alone, because nothing here concerns what a dialog records.

A test worth writing on top of this starts the program, changes a setting, calls Start again, and asserts that the new form is a different instance with Dialogs still empty. A second test calls Stop and then checks the log or registry for what the closing code wrote.

@@ -9,11 +9,13 @@
 namespace SlideSound.Tests
 {
 	/// <summary>
-	/// One start of the program on a fresh device: Run gives the test a thread of its own whose file
+	/// Starts of the program on a fresh device: Run gives the test a thread of its own whose file
 	/// system shows a temp folder as \Windows (holding Startup and the service stand-in), through a
 	/// private mount namespace (root needed); the machine's own / stays untouched. The Mono registry
 	/// of the whole test run sits in a temp folder, and the SlideSound key is cleared for each test.
 	/// WINCE_LOG names a fresh log, where PlaySound and the service stand-in record their calls.
+	/// Start may be called again within a test to restart the program on the same device; Stop
+	/// quits it as the user would.
 	/// </summary>
 	sealed class Device : IDisposable
 	{
@@ -22,6 +24,10 @@
 		public readonly string Windows;
 		public readonly string Log;
 		public readonly List<string> Dialogs = new List<string>();
+
+		// The form of the last Start, until Stop, and the timer of the one dialog watch.
+		Form running;
+		System.Windows.Forms.Timer watcher;
 
 		static Device()
 		{
@@ -49,11 +55,14 @@
 		/// <summary>
 		/// The program as Main builds it, started afresh: the static settings are read again, and
 		/// the form is shown, which runs its Load. Open dialogs are answered by answer, or closed.
+		/// A program left running by an earlier Start is quit first, as by Stop.
 		/// </summary>
 		public Form1 Start(Func<Form, bool> answer = null)
 		{
+			Stop();
 			typeof(Form1).TypeInitializer.Invoke(null, null);
 			Form1 form = My.MyProject.Forms.Form1;
+			running = form;
 			WatchDialogs(form, answer);
 			form.Show();
 			Application.DoEvents();
@@ -61,11 +70,34 @@
 		}
 
 		/// <summary>
+		/// Quits the program of the last Start as the user would, by closing its form: its closing
+		/// code runs while dialogs are still answered as Start was told, then the watch ends and the
+		/// form is disposed. Does nothing when no program is running.
+		/// </summary>
+		public void Stop()
+		{
+			if (running == null)
+				return;
+			Form form = running;
+			running = null;
+			if (!form.IsDisposed)
+			{
+				form.Close();
+				Application.DoEvents();
+			}
+			StopWatching();
+			if (!form.IsDisposed)
+				form.Dispose();
+		}
+
+		/// <summary>
 		/// Every 100 ms, each open form but main is noted (its caption and text) and handed to
 		/// answer; one that answer leaves is closed, so no modal dialog blocks the test.
+		/// The watch replaces any earlier one, so a former main form is no longer looked after.
 		/// </summary>
 		public void WatchDialogs(Form main, Func<Form, bool> answer)
 		{
+			StopWatching();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -78,7 +110,17 @@
 						f.Close();
 				}
 			};
+			watcher = timer;
 			timer.Start();
+		}
+
+		void StopWatching()
+		{
+			if (watcher == null)
+				return;
+			watcher.Stop();
+			watcher.Dispose();
+			watcher = null;
 		}
 
 		public void Run(Action body)
@@ -96,6 +138,9 @@
 				}
 				finally
 				{
+					// No closing code runs here: the watch just ends and every form is disposed.
+					StopWatching();
+					running = null;
 					foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
 						f.Dispose();
 				}
